The dialogs for picking a workflow, a message or an AQW folder forget everything between uses. Each opens as a plain list sorted by name, with nothing marked. Only templates remember the last one, and that mark is lost once the client holds a different object for the same template.

Each of these four dialogs should open with its last choice marked and the five latest choices listed first, newest on top. A saved template counts as a choice. UnselectFile should still clear only the template's mark. The HAR audio dialog should reopen in the folder last used. Picking devices for a variable must stay as it is.

The weakness is how unevenly the pickers treat the user. `OpenTemplate` hands `_selectedTemplate` to `Choose`, so the next opening can mark the template picked before. `OpenWorkflow`, `OpenMessage` and `ChooseAqwFolder` pass only a title and a null filter, so nothing from an earlier choice reaches the dialog. Someone building several steps around the same message has to find it again in the full name-sorted list each time.

The template's own memory is also fragile. The filter in `Choose` marks an item when `t == current`, which is a reference comparison, or when its id is in `selectedIds`. `OpenTemplate` supplies only the reference. The items come from `Client.Containers.Items`, and if that cache replaces the object for a template, which it probably does after a refresh or a save, the remembered object is no longer in the list. The template is still there under the same id, but nothing is marked.

So I want to remember ids instead of objects, and to do it once for every single-choice dialog. A second, third and fourth field next to `_selectedTemplate` would be the smallest step, but each method would then repeat the choose, check for null and store sequence that `OpenTemplate` has today. A private `ChoiceHistory` keyed by the container type, with one `ChooseOne` method around it, lets all four openers become one call each, and they cannot drift apart.

The history holds two things per kind, and I keep them apart deliberately. One is the id to mark next time. The other is a short list of recent ids, newest first, which decides what goes on top. `UnselectFile` is the reason for the split: it must stop a template from being marked, but a user who starts a fresh template still benefits from seeing the recent ones first. If the mark were simply the head of the recent list, clearing it would mean throwing the order away too.

Take messages with ids 3, 7 and 9 named "Accident", "Fog" and "Roadworks", and suppose the user picks 7. Today the next `OpenMessage` lists 3, 7, 9 with nothing marked, because `current` and `selectedIds` are both null. With the history, `RankOf<Message>(7)` is 0 and the other two get `int.MaxValue`, so the list reads 7, 3, 9 with 7 marked. If the user then picks 9, the following opening reads 9, 7, 3 with 9 marked.

For the template case, say template 12 is opened and the cache later holds a new object with id 12. Today the reference test fails for that new object, `selectedIds` is null, and the dialog opens unmarked. With ids, the set passed to `Choose` is {12}, the new object's id is in it, and it is marked. A template that has left the cache altogether matches nothing, so the dialog opens without a mark, which is the sensible outcome.

`Save` needs some care. It sets `template.Id` only when the server gives a non-zero id, and then makes the template the selected one in either case. Remembering `template.Id` after that block covers an existing template whose save brings back 0, since it keeps its old id. A brand new template in the same situation still has id 0, and remembering 0 would record an id that no stored container should have. In that case the history drops the mark and leaves the recent list alone. Keeping the previous template marked would be misleading, as the user has moved on from it.

Cancelling must not disturb anything. `OpenTemplate` today leaves the previous selection in place when nothing is chosen and returns null. `ChooseOne` keeps that rule for all four dialogs: it records only when there is a chosen item, and returns null otherwise. The return types of the public methods do not change, and `OpenWorkflow` still hands back its result as a `ContainerBase`.

I leave device selection for a variable out of the history. There the preselection comes from the variable's own values, and marking devices picked for some other variable would let a quick confirmation put the wrong devices into this one. The call in `ChooseDevicesForVariable` changes only because `Choose` no longer takes a current object. Nothing is ever remembered under `Device`, so every device has the same rank and the order falls through to the name, as now. I also leave the mailing list alone for a similar reason: offering the last list for an empty one could send mail to people nobody intended.

Five recent entries is a judgement call. Fewer would lose the benefit for someone alternating between several messages, and many more would push the alphabetical part down until the list looks unsorted. `Remember` removes an id before inserting it at the front, so picking the same item repeatedly does not fill the list with duplicates. When a sixth distinct id arrives, the oldest one falls off and goes back to its place by name.

The audio dialog belongs to the same complaint. `ChooseHarAudio` passes a bare file name and a filter but no starting folder, so where it opens is left to the system. Since only the file name is returned, the folder cannot be recovered from `current` on the next call. I keep the folder in a field of its own when the dialog is confirmed and set `InitialDirectory` from it. Checking `Directory.Exists` first handles both the very first call, where the field is null, and a removed drive or deleted folder. The returned value stays the file name alone, and cancelling still returns `current`.

All of this lives in memory with the bridge object. The main window creates the bridge with the client and the AQW provider, and that constructor keeps its shape, so nothing changes for it. Writing the history to a settings file would carry it across restarts, but it would add a stored format and raise the question of ids that belong to another server. I do not think the convenience justifies that here. The dictionaries are not synchronised; the dialogs run on the UI thread, and the continuation in `Save` probably returns there as well when it is called from a window.

One assumption to check is that `ChooserWindow` shows items in the order it receives them. `Choose` already sorts by name before handing the list over, which suggests that it does, but a window that sorts again would hide the recent-first order while still showing the mark. Two comments also have to move with the behaviour: the note in `Save` about a template always becoming the selected one, and the one in `Choose` about matching by reference.

Tests should pin the history rules, since those carry the logic: newest first, no duplicates, the sixth id pushing out the oldest, separate kinds not affecting each other, and id 0 clearing the mark without touching the order. Around the bridge, the cases that matter are a replaced template object with the same id still being marked, a cancelled dialog leaving the earlier choice intact, and `UnselectFile` removing the template's mark while a remembered message keeps its own. The device dialog deserves one check too, that its items stay in name order with exactly the variable's values marked.

@@ -2,8 +2,10 @@
  * Resolves containers, lanes and AQW folder devices for workflow scripts, and lets the user pick
  * containers or files in dialogs. Lookups read the client's Containers cache first and call
  * GetContainers only when an id is missing, then read the cache again, so an id the server does
- * not return gives null or is left out. The template last opened or saved is kept and preselected
- * in the next OpenTemplate until UnselectFile clears it.
+ * not return gives null or is left out. The workflow, template, message and folder dialogs each
+ * remember their choices by id: the last one is preselected the next time and the latest few are
+ * listed first. A saved template counts as chosen, and UnselectFile clears the template's
+ * preselection. The audio dialog reopens in the folder of the last chosen file.
  */
 using System.IO;
 using System.Windows;
@@ -20,12 +22,15 @@
 /// <summary>
 /// The bridge over the client: containers come from the client's cache and are fetched from the
 /// server when missing; the choosers list the cached containers of the wanted kind in a
-/// ChooserWindow; the AQW folders' devices come from the AQW provider the engines use.
+/// ChooserWindow, recent choices first where a single one is picked; the AQW folders' devices
+/// come from the AQW provider the engines use.
 /// </summary>
 public class WorkflowConfigurationBridge : IWorkflowConfigurationBridge
 {
     private readonly IAqwServiceProvider _aqwServiceProvider;
-    private PythonWorkflowTemplate _selectedTemplate;
+    private readonly ChoiceHistory _choices = new();
+    // The folder of the audio file chosen last; null until one is chosen.
+    private string _audioFolder;
 
     public WorkflowConfigurationBridge(gRPCJamLogic client, IAqwServiceProvider aqwServiceProvider)
     {
@@ -77,19 +82,13 @@
 
     public Task<ContainerBase> OpenWorkflow()
     {
-        return Task.FromResult(Choose<PythonWorkflow>(LocalizationResource.Workflow, null).FirstOrDefault() as ContainerBase);
+        return Task.FromResult(ChooseOne<PythonWorkflow>(LocalizationResource.Workflow) as ContainerBase);
     }
 
     public Task<PythonWorkflowTemplate> OpenTemplate()
     {
         // When nothing is chosen the result is null and the previous selection stays.
-        var template = Choose<PythonWorkflowTemplate>(LocalizationResource.WorkflowTemplateEditor, null, _selectedTemplate).FirstOrDefault();
-        if (template != null)
-        {
-            _selectedTemplate = template;
-        }
-
-        return Task.FromResult(template);
+        return Task.FromResult(ChooseOne<PythonWorkflowTemplate>(LocalizationResource.WorkflowTemplateEditor));
     }
 
     /// <summary>
@@ -112,19 +111,22 @@
 
         var id = await Client.SaveContainer(template, SaveContainerOptions.Full);
         // SaveContainer gives 0 when the server returned no result; the template then keeps its
-        // old id but still becomes the selected one.
+        // old id.
         if (id != 0)
         {
             template.Id = id;
         }
 
-        _selectedTemplate = template;
+        // The saved template is preselected next, like an opened one; if it was never stored its
+        // id is still 0 and nothing is preselected.
+        _choices.Remember<PythonWorkflowTemplate>(template.Id);
         return template;
     }
 
     public void UnselectFile()
     {
-        _selectedTemplate = null;
+        // Only the preselection goes; recent templates are still listed first.
+        _choices.Unselect<PythonWorkflowTemplate>();
     }
 
     public IEnumerable<ContainerBase> ChooseDevicesForVariable(WorkflowTemplateVariableViewModel variable)
@@ -140,14 +142,14 @@
             Constants.TypeHar => t => t is HarDevice,
             _ => _ => true,
         };
-        var devices = Choose<Device>(variable.Name, ofType, null, true, selected);
+        var devices = Choose<Device>(variable.Name, ofType, true, selected);
         // An empty choice is returned as null rather than an empty list.
         return devices.Count == 0 ? null : devices;
     }
 
-    public Message OpenMessage() => Choose<Message>(LocalizationResource.Message, null).FirstOrDefault();
-
-    public Folder ChooseAqwFolder() => Choose<Folder>(LocalizationResource.Folder, null).FirstOrDefault();
+    public Message OpenMessage() => ChooseOne<Message>(LocalizationResource.Message);
+
+    public Folder ChooseAqwFolder() => ChooseOne<Folder>(LocalizationResource.Folder);
 
     /// <summary>
     /// A null answer keeps the current list.
@@ -157,9 +159,21 @@
     public string ChooseHarAudio(string current)
     {
         var dialog = new OpenFileDialog { FileName = current ?? string.Empty, Filter = "Audio|*.wav;*.mp3|*|*.*" };
-        // Only the file name is kept, not its folder; cancelling the dialog keeps the current
-        // value.
-        return dialog.ShowDialog() == true ? Path.GetFileName(dialog.FileName) : current;
+        // A folder that no longer exists is not offered; the dialog then picks its own.
+        if (Directory.Exists(_audioFolder))
+        {
+            dialog.InitialDirectory = _audioFolder;
+        }
+
+        // Cancelling the dialog keeps the current value and the remembered folder.
+        if (dialog.ShowDialog() != true)
+        {
+            return current;
+        }
+
+        // Only the file name is returned; its folder is where the next dialog starts.
+        _audioFolder = Path.GetDirectoryName(dialog.FileName);
+        return Path.GetFileName(dialog.FileName);
     }
 
     public DateTime ToUtcTime(DateTime localTime) => Client.ToUtcTime(localTime);
@@ -179,12 +193,78 @@
         return cached.HasValue ? cached.Value : null;
     }
 
-    private List<T> Choose<T>(string title, Func<T, bool> filter, T current = null, bool multiple = false, ISet<int> selectedIds = null) where T : ContainerBase
-    {
-        var items = Client.Containers.Items.OfType<T>().Where(t => filter == null || filter(t)).OrderBy(t => t.Name).ToList();
-        // An item is preselected when it is the current one by reference or its id is in
-        // selectedIds; with both null nothing is preselected.
-        var selected = items.Where(t => t == current || (selectedIds?.Contains(t.Id) ?? false));
+    /// <summary>
+    /// Lets the user pick one container of the kind, with the last choice preselected. Null when
+    /// nothing is chosen; the earlier choice is then kept.
+    /// </summary>
+    private T ChooseOne<T>(string title) where T : ContainerBase
+    {
+        var chosen = Choose<T>(title, null, false, _choices.PreselectedIds<T>()).FirstOrDefault();
+        if (chosen != null)
+        {
+            _choices.Remember<T>(chosen.Id);
+        }
+
+        return chosen;
+    }
+
+    private List<T> Choose<T>(string title, Func<T, bool> filter, bool multiple, ISet<int> selectedIds) where T : ContainerBase
+    {
+        // Recent choices come first, newest on top; the rest follow by name.
+        var items = Client.Containers.Items.OfType<T>()
+            .Where(t => filter == null || filter(t))
+            .OrderBy(t => _choices.RankOf<T>(t.Id))
+            .ThenBy(t => t.Name)
+            .ToList();
+        // Items are matched by id, as the cache may hold a newer object for the same container;
+        // with selectedIds null nothing is preselected.
+        var selected = items.Where(t => selectedIds?.Contains(t.Id) ?? false);
         return ChooserWindow.Choose(title, items, selected, multiple).Cast<T>().ToList();
     }
+
+    /// <summary>
+    /// The ids chosen in the single-choice dialogs, per kind of container: the one to preselect
+    /// and the latest few, newest first.
+    /// </summary>
+    private sealed class ChoiceHistory
+    {
+        private const int MaxRecent = 5;
+        private readonly Dictionary<Type, int> _preselected = new();
+        private readonly Dictionary<Type, List<int>> _recent = new();
+
+        public ISet<int> PreselectedIds<T>() => _preselected.TryGetValue(typeof(T), out var id) ? new HashSet<int> { id } : null;
+
+        public int RankOf<T>(int id)
+        {
+            var index = _recent.TryGetValue(typeof(T), out var ids) ? ids.IndexOf(id) : -1;
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        public void Remember<T>(int id)
+        {
+            // Id 0 belongs to a container the server has not stored, so there is nothing to find
+            // again.
+            if (id == 0)
+            {
+                Unselect<T>();
+                return;
+            }
+
+            _preselected[typeof(T)] = id;
+            if (!_recent.TryGetValue(typeof(T), out var ids))
+            {
+                ids = new List<int>();
+                _recent[typeof(T)] = ids;
+            }
+
+            ids.Remove(id);
+            ids.Insert(0, id);
+            if (ids.Count > MaxRecent)
+            {
+                ids.RemoveAt(MaxRecent);
+            }
+        }
+
+        public void Unselect<T>() => _preselected.Remove(typeof(T));
+    }
 }
